Loading a player's PvP result crashes on values that are stored slightly differently than expected. If Point, InternalRating, Rating, LastInternalRating or LastRating holds null, loading throws NullReferenceException. If it holds a fractional number such as 1500.5, or text such as "1500.0", loading throws FormatException. Parsing also depends on the device's current culture. A single bad field stops the whole result from loading, and with it views such as the battle log list.

Whole numbers should load as they do today. Fractional values should be truncated toward zero. Null, non-numeric and out-of-range values should be handled like a missing key.

Initialize reads each integer field of the PvP result the same way. It checks `data.ContainsKey`, then calls `int.Parse (data [name].ToString ())`. The comment above the first read says this accepts any integer type or a digit string, and that a non-numeric value throws FormatException. That comment is accurate, but it describes a narrower input than the dictionary can really hold. The dictionary is a sub-dictionary of the entry's Data, so its values are whatever the saved or received data deserialised into: longs, doubles, strings, or null.

There are three separate failure paths.

The first is a key that is present but holds null. `data ["Point"].ToString ()` then throws NullReferenceException. The two grade fields already guard against this with `null != data["RatingGrade"]` and treat null as missing, so the integer fields are simply inconsistent with their neighbours.

The second is a number with a fractional part. A double 1500.5 formats as "1500.5", and `int.Parse` rejects it.

The third is culture. Both `ToString ()` and `int.Parse` use the current culture. On a device whose decimal separator is a comma, that same double becomes "1500,5", which makes the problem worse rather than better.

All three cases end in an exception thrown out of Initialize. The model is left half-initialised, and the caller sees a crash. The battle log list builder creates one model per entry and calls Initialize on the entry it finds by event ID. One malformed stored value is therefore enough to break the whole listing, not just one row.

I want one reading routine that all five integer fields share, rather than five copies of the fix. It returns whether a usable integer was found and hands that integer back through an out parameter. The existing if/else shape in Initialize stays exactly as it is. The readable branch assigns the field directly. The other branch calls the setter with 0, just as the missing-key branch does today, so the default is written into `data` and the entry passes through the Data setter. This keeps the established rule, "anything I cannot use is treated like a missing key", and extends it from the grades to the integers.

Inside the routine I first use `TryGetValue` and reject null. I then format the value with `Convert.ToString (raw, CultureInfo.InvariantCulture)` so the text no longer depends on the device. Next I try `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Parsing into long rather than int lets me tell "not a number" apart from "a number too large for int", and I treat the large case as unreadable instead of wrapping it.

If the integer parse fails, I try `double.TryParse` with `NumberStyles.Float`. That covers fractional values and exponent notation. I reject NaN and infinities explicitly, because the range comparisons that follow would let NaN through. I truncate toward zero with `Math.Truncate`, range-check the result, and cast.

I considered rounding instead of truncating. The points and ratings here are counts, though, and a cast on whatever produced them would truncate. Truncation also never pushes a value across a boundary the stored number had not reached.

I also considered `Convert.ToInt32 (raw)`. It handles boxed numeric types, but it uses banker's rounding for doubles and still throws on strings like "1500.5". Its behaviour would shift depending on whether the value arrived boxed or as text, which is exactly the inconsistency I want to remove.

Parsing a double in every case would work, but it would send ordinary long values through floating point for no reason. Trying long first keeps the common path exact.

Here are two worked examples. Suppose `data` holds Rating as the double 1500.5. Today this throws FormatException. With the new routine the long parse fails on "1500.5", the double parse yields 1500.5, truncation gives 1500, and `rating` becomes 1500. Now suppose Point is stored but null. Today this is a NullReferenceException. With the new routine the read reports failure, `Point = 0` runs, and 0 is written into the dictionary.

Ordinary values behave exactly as before. A long 1200 formats as "1200", parses as a long, and gives 1200. The string "1200" does the same. Surrounding whitespace is still accepted, because `NumberStyles.Integer` allows it, just as `int.Parse` did. A string like "1200.0" now reads as 1200 instead of throwing.

Some edge cases need a decision. A value larger than int's range, such as the long 3000000000, used to throw OverflowException. It now counts as unreadable and resets to 0. I accept that as the lesser harm compared with making every caller crash, and it matches the missing-key rule.

A bool or any other non-numeric object formats to text that neither parse accepts, so it also resets to 0.

A truncated fractional value is not written back. The field holds 1500 while the dictionary still holds 1500.5 until the next setter call. That matches how a stored long is left untouched today, and it avoids adding entry writes during a plain load.

The two grade reads already behave correctly, so I leave them alone. The setters are also unchanged: they still store ints, so the stored format does not change.

Some things have to change alongside the routine. The comment above the Point read promised a FormatException for non-numeric values, and that is no longer true, so I rewrite it. The "missing keys go through the setter" comment needs to mention unreadable values too. `Math` and `Convert` need `using System;`, and `NumberStyles` and `CultureInfo` need `using System.Globalization;`. A single local `stored` is declared once and reused for all five reads.

Tests should cover several things. An entry whose numeric values are longs and digit strings must load exactly as before. A double 1500.5 must load as 1500, and -7.9 must load as -7. "1500.0" must load as 1500. Null, "abc", a value above int.MaxValue and double.NaN must each leave the property at 0 and leave 0 stored in the dictionary. Finally, the results should be identical when the current culture uses a comma decimal separator.

@@ -6,7 +6,9 @@
  * itself. Initialize must run before any property is used, since data and userEventResultData stay
  * null until then.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Landetix.Dao.PlayerData;
 using Landetix.Events.Schemes;
@@ -115,25 +117,27 @@
             // throws.
             data = this.userEventResultData.Data[key] as Dictionary<string, object>;
             
-            if (data.ContainsKey ("Point")) {
-                // Parsing via ToString accepts a value stored as any integer type or as a digit
-                // string, so a long 1200 and the string "1200" both give 1200; a non-numeric value
-                // throws FormatException.
-                point = int.Parse (data ["Point"].ToString ());
-            } else {
-                // Missing keys go through the setter, not the field, so the default 0 is also
-                // written into data and the entry.
+            int stored;
+            // TryReadInt accepts a value stored as any numeric type or as numeric text, read with
+            // the invariant culture, so a long 1200, the string "1200" and the double 1200.0 all
+            // give 1200 and a fractional value is truncated toward zero. Null, non-numeric and
+            // out-of-range values are treated like a missing key.
+            if (TryReadInt ("Point", out stored)) {
+                point = stored;
+            } else {
+                // Missing or unreadable keys go through the setter, not the field, so the default
+                // 0 is also written into data and the entry.
                 Point = 0;
             }
             
-            if (data.ContainsKey ("InternalRating")) {
-                internalRating = int.Parse (data ["InternalRating"].ToString ());
+            if (TryReadInt ("InternalRating", out stored)) {
+                internalRating = stored;
             } else {
                 InternalRating = 0;
             }
             
-            if (data.ContainsKey ("Rating")) {
-                rating = int.Parse (data ["Rating"].ToString ());
+            if (TryReadInt ("Rating", out stored)) {
+                rating = stored;
             } else {
                 Rating = 0;
             }
@@ -146,14 +150,14 @@
                 RatingGrade = null;
             }
 
-            if (data.ContainsKey ("LastInternalRating")) {
-                lastInternalRating = int.Parse (data ["LastInternalRating"].ToString ());
+            if (TryReadInt ("LastInternalRating", out stored)) {
+                lastInternalRating = stored;
             } else {
                 LastInternalRating = 0;
             }
             
-            if (data.ContainsKey ("LastRating")) {
-                lastRating = int.Parse (data ["LastRating"].ToString ());
+            if (TryReadInt ("LastRating", out stored)) {
+                lastRating = stored;
             } else {
                 LastRating = 0;
             }
@@ -165,6 +169,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the integer stored in data under name. Returns false when the key is missing,
+        /// holds null, is not numeric, or does not fit in an int; value is then 0. Text is read
+        /// with the invariant culture, and fractional numbers are truncated toward zero.
+        /// </summary>
+        private bool TryReadInt(string name, out int value) {
+            value = 0;
+            object raw;
+            if (!data.TryGetValue (name, out raw) || null == raw) {
+                return false;
+            }
+
+            string text = Convert.ToString (raw, CultureInfo.InvariantCulture);
+
+            long whole;
+            if (long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) {
+                if (whole < int.MinValue || whole > int.MaxValue) {
+                    return false;
+                }
+                value = (int)whole;
+                return true;
+            }
+
+            double real;
+            if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) {
+                if (double.IsNaN (real) || double.IsInfinity (real)) {
+                    return false;
+                }
+                real = Math.Truncate (real);
+                if (real < int.MinValue || real > int.MaxValue) {
+                    return false;
+                }
+                value = (int)real;
+                return true;
+            }
+
+            return false;
+        }
+
         public override string ToString() {
             return string.Format ("[PvpUserEventResultSchemeDataModel: EventID={0}, Point={1}, InternalRating={2}, Rating={3}, RatingGrade={4}, LastInternalRating={5}, LastRating={6}, LastRatingGrade={7}]", EventID, Point, InternalRating, Rating, RatingGrade, LastInternalRating, LastRating, LastRatingGrade);
         }
